Refreshing all the daily counters for one day currently takes three separate background jobs: one for work counts, one for object counts on each work, and one for item counts with the abnormal and missing flags. Each job loads the same work task results with details again, and two of them look up the same statistics row. Please make it possible to enqueue a single job, for one tenant and day, that refreshes everything from one load and gives exactly the numbers the three jobs give. The three existing jobs must keep working as they do, with the same arguments and results.

The header of this file describes the arrangement well: a shared base switches to the tenant, loads the day's results with details and hands the list to a subclass. There are three subclasses, and the header says they read the same day's data independently. That independence is convenient when only one group of counters is wanted, but a full refresh of a day means the same graph of results, works and items is loaded three times.

The statistics row is also handled twice. WorkTaskResultUpdateStatisticJob fetches it through GetStatisticsAsync to write WorksCount and CompletedWorksCount, and WorkTaskItemResultUpdateStatisticJob fetches it again to write ItemsCount, ExecutedItemsCount and AbnormalItemsCount. If both jobs run side by side on a day with no rows yet, each may find nothing and insert its own. Whether the database prevents that still has to be checked, but one job that visits each result once does not create that situation with itself.

So I want a fourth job that derives from the same base and fills everything in one pass. The base already supplies what it needs: the tenant scope, the day window and the loaded list. Nothing in that flow has to change; only UpdateAsync differs between jobs.

The counting itself sits inside the three UpdateAsync bodies today. Copying it into a fourth body would be quick, but then the rule for a missed inspection would exist in two places and could drift, which defeats the promise that the single job gives the same numbers. I therefore move each group of assignments into a protected static method on the base: CountWorks, CountObjects and CountItems. The existing jobs call their own one and the new job calls all three.

Another route is to have the new job construct the other three and run them in turn. That keeps the triple load, and it needs three argument objects, so it gains little beyond convenience. Chaining enqueues has the same problem. Sharing the per-result counting is the smallest step that actually removes the repeated reads.

There is one trap in combining them. GetStatisticsAsync reuses a row or inserts one, and an inserted row is probably not flushed until the surrounding unit of work completes. If the new job asked for the row once for the work counts and again for the item counts, the second lookup could miss the pending insert and add a duplicate. So it asks once per result and passes that row to both CountWorks and CountItems. I also state this rule in the summary of GetStatisticsAsync, because the next person to combine counters would meet the same trap.

The new job needs its own argument type. Background jobs are found by the type of their arguments, so reusing one of the three existing types would put two jobs behind the same arguments. WorkTaskDailyUpdateStatisticArgs adds nothing to UpdateStatisticArgs, which already carries the tenant and the day. I expect that base to have a parameterless constructor, since job arguments are normally deserialized, but that is worth confirming when it compiles.

Registration deserves a thought too. The existing job classes carry no dependency marker on their declarations, so they are probably registered somewhere else. I mark the new job with ITransientDependency so the framework picks it up by convention, and nobody has to remember to register it elsewhere. That is the only reason for the extra using, and the namespace belongs to the framework the file is already built on. I leave the existing three declarations alone, because changing how they are registered is not part of this.

Take one result that is not completed, with two works. The first work is completed and has two Number items with bounds 10 and 20, Level 0 and results "25" and "15". The second work is not completed and has one item with neither an execution time nor a result. Today the first job writes WorksCount 2 and CompletedWorksCount 1. The second job writes 2, 2 and 1 for objects, completed and abnormal on the first work, and 1, 0 and 0 on the second. The third job writes 3 items, 2 executed and 1 abnormal, sets IsAbnormal to true and leaves IsMissing false. The new job writes all of those values from one load, because it runs the same expressions.

If the same result is completed while that last item is still untouched, IsMissing becomes true, since 2 executed is below 3 items and the result is completed. That holds through the item job and through the new one. A result without works is also unremarkable: both work counts are 0, all item counts are 0, IsAbnormal is false, and IsMissing stays false because 0 is not below 0.

The assignments overwrite and never accumulate, so mixing the old and new jobs on the same day is safe in terms of values. Running the single job after the three, or the other way round, leaves the same counts as long as the data has not changed in between. Running them at the same moment still carries the insert question for new rows, so a scheduler should use the new job in place of the three and not alongside them. Existing schedules keep enqueuing the old arguments, and nothing forces them to move.

There is a trade-off in failure handling. With three jobs, a failure in one leaves the other two groups updated; with one job, the groups probably succeed or fail together. I consider that acceptable, since a retry recomputes everything from the loaded results anyway, and anyone who prefers the separation still has the three jobs.

The header comment has to follow. It says subclasses either write statistics rows or write onto the loaded works, and the new job does both, so that sentence would become false. The remark about running in any order remains right for the three single-purpose jobs, and I word it that way. The comments explaining overwriting, flattening and the missing rule move along with the code they explain.

A test should seed a day with a few results, run the three old jobs, note every counter and flag, then run the new job on an identical fresh data set and compare them all. It should include the completed result with an untouched item and a result with no works. A second case should start without any statistics rows and assert that exactly one row per result exists after the new job, which pins the single lookup. A third should run the new job twice and expect unchanged numbers. It is also worth checking that the job resolves from the container by its argument type, because that is what the marker interface is there for.

@@ -1,9 +1,11 @@
 /*
  * Recomputes daily counters for work task results whose actual start time falls on the argument's
  * day. The shared base switches to the argument's tenant, loads that day's results with details,
- * and hands the list to a subclass. Subclasses either write per-result statistics rows, found or
- * inserted through GetStatisticsAsync, or write counts straight onto the loaded work results. The
- * jobs read the same day's data independently, so each can run in any order.
+ * and hands the list to a subclass. Subclasses write per-result statistics rows, found or
+ * inserted through GetStatisticsAsync, write counts straight onto the loaded work results, or do
+ * both. The three single-purpose jobs read the same day's data independently, so each can run in
+ * any order. WorkTaskDailyUpdateStatisticJob writes everything those three write from one load of
+ * the day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Jalrinix.SopWork.WorkResults.JobArgs;
 using Microsoft.Extensions.Logging;
 using Volo.Abp.BackgroundJobs;
+using Volo.Abp.DependencyInjection;
 using Volo.Abp.MultiTenancy;
 
 namespace Jalrinix.SopWork.WorkResults.Jobs;
@@ -58,7 +61,8 @@
     /// <summary>
     /// Reuses the statistics row for a result, or inserts one stamped with the result's tenant and
     /// id. StatisticTime is assigned on both paths after the lookup or insert, so it always
-    /// reflects the current run's day.
+    /// reflects the current run's day. Call it once per result in a run: a row inserted here may
+    /// not be saved yet, so a second lookup could miss it and insert another.
     /// </summary>
     protected async Task<WorkTaskResultStatistics> GetStatisticsAsync(WorkTaskResult result, DateTime statisticTime)
     {
@@ -89,53 +93,89 @@
     /// </summary>
     protected static bool IsAbnormal(WorkResultItem item) => item.Level > 0
         || item.DataType == ExtendPropertyDataTypes.Number && decimal.TryParse(item.Result, out var value) && (value > item.Maximum || value < item.Minimum);
-}
-
-/// <summary>
-/// 统计任务结果的工作数与已完成工作数
-/// </summary>
-public class WorkTaskResultUpdateStatisticJob : UpdateStatisticJob<WorkTaskResultUpdateStatisticArgs>
-{
-    public WorkTaskResultUpdateStatisticJob(ICurrentTenant currentTenant, IWorkTaskResultRepository workTaskResultRepository,
-        IWorkTaskResultStatisticsRepository statisticsRepository) : base(currentTenant, workTaskResultRepository, statisticsRepository)
-    {
-    }
-
-    protected override async Task UpdateAsync(DateTime statisticTime, List<WorkTaskResult> results)
-    {
-        foreach (var result in results)
-        {
-            var statistics = await GetStatisticsAsync(result, statisticTime);
-            // Overwrites rather than adds, so rerunning the job for the same day gives the same
-            // counts.
-            statistics.WorksCount = result.Works.Count;
-            statistics.CompletedWorksCount = result.Works.Count(x => x.IsCompleted);
-        }
-    }
-}
-
-/// <summary>
-/// 统计工作结果的对象数、已完成数与异常数
-/// </summary>
-public class WorkResultUpdateStatisticJob : UpdateStatisticJob<WorkResultUpdateStatisticArgs>
-{
-    public WorkResultUpdateStatisticJob(ICurrentTenant currentTenant, IWorkTaskResultRepository workTaskResultRepository,
-        IWorkTaskResultStatisticsRepository statisticsRepository) : base(currentTenant, workTaskResultRepository, statisticsRepository)
-    {
-    }
-
-    /// <summary>
-    /// Writes counts onto the work entities themselves rather than statistics rows. It performs no
-    /// awaits, so it returns a completed task.
-    /// </summary>
-    protected override Task UpdateAsync(DateTime statisticTime, List<WorkTaskResult> results)
-    {
-        foreach (var work in results.SelectMany(x => x.Works))
+
+    /// <summary>
+    /// Writes the work counts of a result onto its statistics row. Overwrites rather than adds, so
+    /// rerunning a job for the same day gives the same counts.
+    /// </summary>
+    protected static void CountWorks(WorkTaskResult result, WorkTaskResultStatistics statistics)
+    {
+        statistics.WorksCount = result.Works.Count;
+        statistics.CompletedWorksCount = result.Works.Count(x => x.IsCompleted);
+    }
+
+    /// <summary>
+    /// Writes the object counts onto each work of a result. No statistics row is involved.
+    /// </summary>
+    protected static void CountObjects(WorkTaskResult result)
+    {
+        foreach (var work in result.Works)
         {
             work.ObjectResultCount = work.Items.Count;
             work.ObjectCompletedCount = work.Items.Count(IsExecuted);
             work.ObjectAbnormalCount = work.Items.Count(IsAbnormal);
         }
+    }
+
+    /// <summary>
+    /// Writes the item counts of a result onto its statistics row and sets the abnormal and missing
+    /// flags on the result itself.
+    /// </summary>
+    protected static void CountItems(WorkTaskResult result, WorkTaskResultStatistics statistics)
+    {
+        // Flattens items across all works of the result so the counts cover the whole task result.
+        var items = result.Works.SelectMany(x => x.Items).ToList();
+        statistics.ItemsCount = items.Count;
+        statistics.ExecutedItemsCount = items.Count(IsExecuted);
+        statistics.AbnormalItemsCount = items.Count(IsAbnormal);
+        // Overwritten on every run, so a result with no abnormal items is set back to false.
+        result.IsAbnormal = statistics.AbnormalItemsCount > 0;
+        // Missing requires a completed result with unexecuted items. A completed result with
+        // 10 items and 8 executed is missing; an unfinished result is never missing.
+        result.IsMissing = result.IsCompleted && statistics.ExecutedItemsCount < statistics.ItemsCount;
+    }
+}
+
+/// <summary>
+/// 统计任务结果的工作数与已完成工作数
+/// </summary>
+public class WorkTaskResultUpdateStatisticJob : UpdateStatisticJob<WorkTaskResultUpdateStatisticArgs>
+{
+    public WorkTaskResultUpdateStatisticJob(ICurrentTenant currentTenant, IWorkTaskResultRepository workTaskResultRepository,
+        IWorkTaskResultStatisticsRepository statisticsRepository) : base(currentTenant, workTaskResultRepository, statisticsRepository)
+    {
+    }
+
+    protected override async Task UpdateAsync(DateTime statisticTime, List<WorkTaskResult> results)
+    {
+        foreach (var result in results)
+        {
+            var statistics = await GetStatisticsAsync(result, statisticTime);
+            CountWorks(result, statistics);
+        }
+    }
+}
+
+/// <summary>
+/// 统计工作结果的对象数、已完成数与异常数
+/// </summary>
+public class WorkResultUpdateStatisticJob : UpdateStatisticJob<WorkResultUpdateStatisticArgs>
+{
+    public WorkResultUpdateStatisticJob(ICurrentTenant currentTenant, IWorkTaskResultRepository workTaskResultRepository,
+        IWorkTaskResultStatisticsRepository statisticsRepository) : base(currentTenant, workTaskResultRepository, statisticsRepository)
+    {
+    }
+
+    /// <summary>
+    /// Writes counts onto the work entities themselves rather than statistics rows. It performs no
+    /// awaits, so it returns a completed task.
+    /// </summary>
+    protected override Task UpdateAsync(DateTime statisticTime, List<WorkTaskResult> results)
+    {
+        foreach (var result in results)
+        {
+            CountObjects(result);
+        }
         return Task.CompletedTask;
     }
 }
@@ -154,18 +194,41 @@
     {
         foreach (var result in results)
         {
-            // Flattens items across all works of the result so the counts cover the whole task
-            // result.
-            var items = result.Works.SelectMany(x => x.Items).ToList();
             var statistics = await GetStatisticsAsync(result, statisticTime);
-            statistics.ItemsCount = items.Count;
-            statistics.ExecutedItemsCount = items.Count(IsExecuted);
-            statistics.AbnormalItemsCount = items.Count(IsAbnormal);
-            // Overwritten on every run, so a result with no abnormal items is set back to false.
-            result.IsAbnormal = statistics.AbnormalItemsCount > 0;
-            // Missing requires a completed result with unexecuted items. A completed result with
-            // 10 items and 8 executed is missing; an unfinished result is never missing.
-            result.IsMissing = result.IsCompleted && statistics.ExecutedItemsCount < statistics.ItemsCount;
-        }
-    }
-}
+            CountItems(result, statistics);
+        }
+    }
+}
+
+/// <summary>
+/// 一次性更新全部按日统计的作业参数
+/// </summary>
+public class WorkTaskDailyUpdateStatisticArgs : UpdateStatisticArgs
+{
+}
+
+/// <summary>
+/// 一次加载即更新全部按日统计：工作数、对象数、巡检项数，以及异常与漏检标记
+/// </summary>
+public class WorkTaskDailyUpdateStatisticJob : UpdateStatisticJob<WorkTaskDailyUpdateStatisticArgs>, ITransientDependency
+{
+    public WorkTaskDailyUpdateStatisticJob(ICurrentTenant currentTenant, IWorkTaskResultRepository workTaskResultRepository,
+        IWorkTaskResultStatisticsRepository statisticsRepository) : base(currentTenant, workTaskResultRepository, statisticsRepository)
+    {
+    }
+
+    /// <summary>
+    /// Gives the same values as running the three single-purpose jobs for the day. The statistics
+    /// row is fetched once per result and shared by the work counts and the item counts.
+    /// </summary>
+    protected override async Task UpdateAsync(DateTime statisticTime, List<WorkTaskResult> results)
+    {
+        foreach (var result in results)
+        {
+            CountObjects(result);
+            var statistics = await GetStatisticsAsync(result, statisticTime);
+            CountWorks(result, statistics);
+            CountItems(result, statistics);
+        }
+    }
+}
